The title screen can be faded in with StartfadeTitle, but there is no way to fade it out again. A scene that wants the title gone has to cut it off abruptly or drive the alpha itself. Add a public counterpart that fades the title from its current alpha to fully transparent over the same duration, then leaves titleScreen inactive. It should do nothing if the title is already inactive. Whichever fade was requested last must win, including when StartfadeTitle is called twice, and should continue smoothly from the alpha already reached. A single fade-in must behave as it does now.

The title transition only goes one way today. StartfadeTitle makes sure titleScreen is active, reads the CanvasGroup's alpha into alphaStart and starts fadeCoroutine, which blends from alphaStart to a literal 1.0f and then assigns 1.0f. Nothing in that path can produce a falling alpha, and nothing deactivates the object afterwards, so anyone who wants the title to leave has to write a second fade elsewhere.

The blend is already almost general. It starts from whatever alpha the group has, so the only things tying it to a fade-in are the two literal ones: the end of the Lerp and the final assignment. Replacing both with a stored target lets the same loop serve both directions. I prefer that to a second coroutine, because a copy would repeat the step size, the increment and the final assignment, and the two could drift apart.

The more delicate part is overlap. The handle that StartCoroutine returns is thrown away, so a fade in progress cannot be stopped. With only fade-ins this is a blemish; with opposite directions it would be a real fault, since two loops would write to the same alpha and share alphaStart and the target. So I keep the handle in a field and stop the running fade before starting another.

The present overlap is easy to follow with numbers. Take duration 2, so the increment is 0.01 / 2 = 0.005, and a title starting at alpha 0. After about a hundred steps the factor is about 0.5 and so is the alpha. A second StartfadeTitle call at that point sets alphaStart to 0.5. The new loop writes 0.5, while the old one, still near factor 0.5, now writes about 0.75. The alpha depends on which loop wrote last, and when the first loop finishes it assigns 1 and the second then pulls it back to about 0.75.

Under the new lines the same second call stops the first loop, reads 0.5 and blends from there to 1 alone. If the call at that point is the fade-out instead, it starts from 0.5 with target 0, passes about 0.25 after another hundred steps, ends at exactly 0 and deactivates titleScreen. A reversal from a partial alpha therefore still takes the full duration rather than a proportional share. That matches how a fade-in from a partial alpha already works, so I keep it.

The shared start-up goes into one private helper that takes the target. It stops the old fade, fetches the CanvasGroup, reads the alpha, stores the target and keeps the new handle. The two public methods then differ only in the target they pass and in what they do with the active state: StartfadeTitle switches the object on first, while StartfadeOutTitle returns at once if it is already off. Without that return, fading an inactive title would run a whole invisible loop and overwrite its alpha for no benefit.

Deactivating at the end matters because a title at alpha 0 that stays active is still a live object, and its graphics can probably still catch pointer input. It also pairs well with StartfadeTitle, which already turns an inactive title back on. After a completed fade-out the alpha is 0, so the next fade-in starts from fully transparent without any extra reset.

The order at the end of the coroutine deserves care. The component may sit on titleScreen or beneath it, and in that case deactivating the object also ends its coroutines. So the handle is cleared first and SetActive(false) comes last, leaving nothing that still needs to run. Clearing the handle cannot happen before it has been stored either: the factor starts at 0, so the loop always yields at least once, and StartCoroutine has returned by the time the tail is reached.

With duration 0 the increment is infinite, so the loop body runs once at factor 0, leaves the alpha where it was, waits one step and then falls through to the final assignment. That now yields the target instead of always 1, so a zero-length fade-out gives 0 and an inactive title. The comment there says alpha is set to 1, which would become false, so it has to change, as does the class header that describes only two transitions.

For existing users a single fade-in should not move at all. I know of one that sets duration to 2, assigns titleScreen and calls StartfadeTitle; it still gets an active title, an alpha that begins at its current value and a finish at 1. The names and the inspector fields stay, and the new fields are private, so no scene needs fresh values. I use the same duration for the fade-out instead of adding another setting, since the component already shares it between its transitions.

Tests should pin down four things: a fade-out from alpha 1 ends at 0 with titleScreen inactive; a fade-out on an inactive title leaves alpha and active state alone; a fade-out begun halfway through a fade-in never rises again; and a fade-in begun halfway through a fade-out ends at 1 with the title still active. The third is the most telling, because a surviving fade-in loop would run ahead toward the same shared target, and the new loop's next write would raise the alpha again.

@@ -1,7 +1,9 @@
 /*
- * Runs two timed transitions. StartChangeLight blends the camera background from its current
+ * Runs three timed transitions. StartChangeLight blends the camera background from its current
  * colour to a fixed colour while blending lightEnd's intensity toward lightEndTarget.
- * StartfadeTitle activates titleScreen and fades its CanvasGroup alpha up to 1. Both use the same
+ * StartfadeTitle activates titleScreen and fades its CanvasGroup alpha up to 1. StartfadeOutTitle
+ * fades it down to 0 and then deactivates titleScreen. Only one title fade runs at a time: a new
+ * one stops the previous one and carries on from the alpha it had reached. All use the same
  * duration and step rule, then set their end values once the loop is done. StartChangeLight is
  * private and is not called within this class.
  */
@@ -30,6 +32,11 @@
     public GameObject titleScreen;
     CanvasGroup canvasGroup;
     float alphaStart;
+    float alphaTarget;
+    /// <summary>
+    /// The title fade in progress, or null when none is running.
+    /// </summary>
+    Coroutine titleFade;
 
     float vignetting;
     float blur;
@@ -66,32 +73,67 @@
         lightEnd.intensity = lightEndTarget;
     }
 
+    /// <summary>
+    /// Activates titleScreen if needed and fades it in from its current alpha. Replaces any title
+    /// fade still running.
+    /// </summary>
     public void StartfadeTitle()
     {
         if (!titleScreen.activeSelf)
         {
             titleScreen.SetActive(true);
         }
+        BeginTitleFade(1.0f);
+    }
+
+    /// <summary>
+    /// Fades the title out from its current alpha and deactivates titleScreen at the end. Replaces
+    /// any title fade still running. Does nothing if titleScreen is already inactive.
+    /// </summary>
+    public void StartfadeOutTitle()
+    {
+        if (!titleScreen.activeSelf)
+        {
+            return;
+        }
+        BeginTitleFade(0.0f);
+    }
+
+    void BeginTitleFade(float target)
+    {
+        // Two fades at once would both write the alpha, so the older one has to stop first.
+        if (titleFade != null)
+        {
+            StopCoroutine(titleFade);
+        }
         canvasGroup = titleScreen.GetComponent<CanvasGroup>();
         alphaStart = canvasGroup.alpha;
-        StartCoroutine(fadeCoroutine());
+        alphaTarget = target;
+        titleFade = StartCoroutine(fadeCoroutine());
     }
 
     IEnumerator fadeCoroutine()
     {
         float smoothness = 0.01f;
         // With duration 0 the increment is infinite, so the loop runs once and the final
-        // assignment sets alpha to 1 at once.
+        // assignment sets alpha to its target at once.
         float increment = smoothness / duration;
         float timeForLerp = 0.0f;
         while (timeForLerp < 1.0f)
         {
-            canvasGroup.alpha = Mathf.Lerp(alphaStart, 1.0f, timeForLerp);
+            canvasGroup.alpha = Mathf.Lerp(alphaStart, alphaTarget, timeForLerp);
             timeForLerp = timeForLerp + increment;
             yield return new WaitForSeconds(smoothness);
         }
-        // Sets full opacity regardless of where the last step landed.
-        canvasGroup.alpha = 1.0f;
+        // Sets the exact target regardless of where the last step landed.
+        canvasGroup.alpha = alphaTarget;
+        titleFade = null;
+        // Comes last: if this component sits on or under titleScreen, deactivating it also ends
+        // this coroutine.
+        if (alphaTarget <= 0.0f)
+        {
+            titleScreen.SetActive(false);
+        }
     }
 
 
